When a connection takes several tries, the caller learns nothing until the whole call ends. The failures along the way reach only the debug log, and only the last exception is kept, so an application cannot show progress or notice that the cause changed between tries. Callers should be able to subscribe to a notification for each failed try that does not abort the whole call, giving the try's number, the time spent so far and the exception. Clients that do not subscribe must see the same retries, pauses and final exception as today.

The need comes from the general catch in the retry path. It writes a line to the debug log, stores the exception in connectionProblem and goes on to the pause. The variable is a single slot, so each failure overwrites the one before it. The comment there says so plainly: only the last failure is kept for the final throw. Anything earlier survives only as text in the log, and the line written here holds only its message at that.

Say the first attempt fails with an exception whose message is "A" and the second with one whose message is "B". At present the log gets "Exception saved from connection attempt no. 1: A" and then the same line with 2 and B, while connectionProblem ends up holding B. The object for A is gone, along with its type and any inner exception. With the new lines the log and connectionProblem behave exactly the same, but a subscriber is also called twice: once with Attempt 1 and the A exception, once with Attempt 2 and the B exception. If a third attempt succeeds, those two calls are how the application learns that the connection was not smooth.

I choose an event because the class already talks to its users that way: OnUnexpectedDisconnect and OnConnected sit right beside the place where the new one belongs. The alternative closest to hand is collecting all failures and throwing them together at the end. That would alter what callers catch today, and it would still say nothing while the call is blocking, which is when progress matters. Asking applications to pick attempt numbers out of log text is worse again, since the wording of a log line is no contract.

The arguments carry three things. The attempt number comes from ConnectionAttemptCount, the same value the log line prints, so the two can be matched. The elapsed time is read from the stopwatch that probably also governs the retry budget, which lets a handler relate a failure to the timeout it passed in. The exception is the very object assigned to connectionProblem, so if that attempt turns out to be the last, the one finally thrown should be the one the subscriber has already seen. Everything is read-only, because the event reports and does not steer.

I raise it after connectionProblem is assigned and before Thread.Sleep. That way a handler hears of the failure at once and not after WaitTimeBetweenConnectRetry has passed. The call is synchronous on the connecting thread, so a slow handler uses up connect time, and an exception from a handler leaves the catch block and ends the call. I accept both and put them in the event's comment, along with a warning not to call Connect from a handler, since a nested call would probably reset the attempt count under the outer one.

Fatal handshake errors stay out of it. They are meant to abort all retries and reach the caller directly, so the notification covers only failures that land in the general catch. The comment on the event names that limit so nobody waits for a call that will not come.

With no subscriber, the null-conditional invoke does nothing and does not even build the argument object, so the path is what it is now. EppClient derives from SyncPipeClient and gains the event without any change of its own. Two comments would become untrue and have to follow: the one saying the attempt counter is used only in logs, and the one saying earlier failures appear only in the log.

A test should force at least two failing attempts, probably through a derived client with short protected timings, and check that the numbers run upward from 1, that the elapsed values never decrease, and that the last reported exception is the same instance that Connect throws. A second case should connect on the first attempt and expect no notification. I would also pin down that a handler is called before the pause begins, since moving the raise below the sleep would be an easy mistake later.

@@ -20,6 +20,34 @@
 namespace MessageRpc.Net
 {
     /// <summary>
+    /// Describes one failed attempt of a Connect call; a later attempt may still succeed.
+    /// </summary>
+    public class ConnectAttemptFailedEventArgs : EventArgs
+    {
+        public ConnectAttemptFailedEventArgs(int attempt, long elapsedMs, Exception error)
+        {
+            Attempt = attempt;
+            ElapsedMs = elapsedMs;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Number of the failed attempt; the first attempt of every Connect call is 1.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Time spent in the Connect call so far, earlier attempts and pauses included.
+        /// </summary>
+        public long ElapsedMs { get; }
+
+        /// <summary>
+        /// The same exception Connect throws if no further attempt follows.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// The state field is written by Connect, TryConnect and Dispose under connectDisposeLock, and
     /// by the disconnect handler without it.
     /// </summary>
@@ -32,7 +60,7 @@
         public static string ProtocolVersion = "1.0";
         /// <summary>
         /// Counts attempts for the current Connect call only; it is reset to zero when a retry loop
-        /// starts and is used only in logs.
+        /// starts and is used only in logs and in OnConnectAttemptFailed.
         /// </summary>
         protected int ConnectionAttemptCount = 0;
         /// <summary>
@@ -111,6 +139,12 @@
 
         //Fired when the handshake with the server succeeded.
         public event EventHandler OnConnected;
+
+        //Fired after each failed connection attempt, except for a fatal handshake error, which
+        //Connect throws at once. Handlers run on the connecting thread before the retry pause: their
+        //run time counts against the connect timeout, an exception from them ends Connect, and they
+        //must not call Connect themselves.
+        public event EventHandler<ConnectAttemptFailedEventArgs> OnConnectAttemptFailed;
 
         //Events from DebugLogger
         public event EventHandler<string> OnDebugLog
@@ -244,8 +278,10 @@
                                 {
                                     DbgLog($"Exception saved from connection attempt no. {ConnectionAttemptCount}: {ex.Message}");
                                     // Only the last failure is kept for the final throw; earlier
-                                    // ones appear only in the log.
+                                    // ones reach only the log and OnConnectAttemptFailed.
                                     connectionProblem = ex;
+                                    OnConnectAttemptFailed?.Invoke(this, new ConnectAttemptFailedEventArgs(
+                                        ConnectionAttemptCount, stopWatch.ElapsedMilliseconds, ex));
                                 }
 
                                 Thread.Sleep(WaitTimeBetweenConnectRetry);
